Reloading the validation settings of an internet order gives no sign of whether anything changed, so a caller refreshing an order already being worked on must either validate again every time or compare everything itself. After each load the object should say whether the rules it now holds differ from those held before. The order in which rows arrive should not count as a change, and the very first load should count as one. For the answer to be trustworthy, a reload that fails partway must leave all previous settings in place, including the prepayment type, which today can already be overwritten.

Load replaces the prepayment type, the system flags, the exempt goods and the request lines on the instance and then returns that same instance. The header comment says outright that it can be called again to refresh. What it does not offer is any way to learn what the refresh did. The old lists are dropped as the new ones are assigned, and since the returned object is the one the caller already had, there is nothing left to compare with. Load is the only place that has both the old and the new values at hand, so the comparison belongs there.

The way Load assigns gets in the way of a reliable answer. Prepay is written straight after the first procedure, before the second one is even called, and the remaining properties are filled one by one as the result sets are read. Suppose an order is held with prepay code 0, and a refresh gets code 1 but the second procedure then fails. Today the object ends up with the enum value 1 beside exempt goods chosen for value 0. A later successful refresh would compare 1 with 1 and miss the change of prepayment type, leaving only a difference in the exempt goods or other rules to reveal it. So I read everything into locals first and assign only after the last read; in the same example Prepay stays at 0, and the next good load still sees the difference.

I expose the answer as a read-only boolean on the class rather than changing what Load returns. Callers may chain on the returned instance, so its signature should stay as it is. A separate refresh method returning a boolean would also work, but it would leave two ways to reload, one of which silently loses the information. With a property, every load answers the question, whoever triggered it.

The comparison should follow what validation actually looks at. Callers test four flags: the two that switch restrictions on for each kind of prepayment, the ban on new goods and the ban on raising quantities. They look up exempt goods by ID_GOODS with Any, and they sum QUANTITY_REQUEST per ID_GOODS. I therefore compare the prepayment type, those four flags, the set of exempt goods and the total requested quantity per goods. If the options class carries further flags that matter to validation, they would have to join the list; that still has to be checked.

Take an order that holds one request line for goods 15 with quantity 2. If a reload brings quantity 3, the present code swaps the list and says nothing; the new code compares the pair 15 and 2 with 15 and 3 and reports a change. If the reload brings two lines for goods 15 with quantity 1 each, the totals match and no change is reported, which is right because the summed limit is the same. Rows coming back in another order also make no difference, because the comparison works on sets.

On the first load the lists and the options are still null, so there is nothing to compare. I report a change there: a caller that validates again whenever the flag is true then needs no special case for a freshly constructed object. The same null check covers a caller that has set one of these public properties to null itself, where a reload should go on working rather than fail inside the comparison.

A flag that does not affect the current kind of prepayment still counts as a change when it flips. That can trigger an unnecessary validation, but never hides a needed one, and it keeps the meaning simple: the rules held are different from before.

Tests should pin down that the flag is true after construction, false after a reload with identical or reordered rows, and true when any one of the prepayment type, a flag, the exempt goods or a total changes. One more should make the second procedure fail after the prepay code has changed, then check that all the old values and the flag are untouched and that the next successful load reports the change.

@@ -2,7 +2,8 @@
  * Loads the validation settings for one internet order from the database in the constructor: its
  * prepayment type, the system restriction flags, the goods exempt from restrictions and the
  * request lines. Load opens its own connection and calls two stored procedures. It returns the
- * same instance, so it can be called again to refresh.
+ * same instance, so it can be called again to refresh; IsChangedByLoad then tells whether the
+ * rules differ from the ones held before. A failed load leaves the previous rules in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         public List<INTERNET_ORDER_ENABLE_ADD_ITEM> GroupsEnableAddToCheque { get; set; }
 
+        /// <summary>
+        /// Последняя загрузка изменила правила проверки (после первой загрузки всегда true)
+        /// </summary>
+        public bool IsChangedByLoad { get; private set; }
+
         public InternetOrderValidateOption(Guid aID_INTERNET_ORDER_GLOBAL)
         {
             ID_INTERNET_ORDER_GLOBAL = aID_INTERNET_ORDER_GLOBAL;
@@ -45,7 +51,7 @@
                     new { ID_INTERNET_ORDER_GLOBAL = this.ID_INTERNET_ORDER_GLOBAL },
                     commandType: System.Data.CommandType.StoredProcedure);
                 // Any non-zero code from the procedure maps to enum value 1, and zero maps to 0.
-                this.Prepay = (EPrepay)(locPrepayCode == 0 ? 0 : 1);
+                var locPrepay = (EPrepay)(locPrepayCode == 0 ? 0 : 1);
 
                 //Все данные
                 var locResult = sqlConnection.QueryMultiple("USP_INTERNET_ORDER_VALIDATE_OPTION_LOAD",
@@ -55,17 +61,50 @@
 
                 // Result sets must be read in the order the procedure returns them: options,
                 // exemption groups, request lines. First throws if the options set is empty.
-                this.SysOption = locResult.Read<INTERNET_ORDER_VALIDATE_OPTION>().First();
+                var locSysOption = locResult.Read<INTERNET_ORDER_VALIDATE_OPTION>().First();
                 var locAllGroups = locResult.Read<INTERNET_ORDER_ENABLE_ADD>().ToList();
                 // Only the exemption group matching the prepayment type is kept, reduced to goods
                 // IDs.
-                string locGroupName = this.Prepay == EPrepay.Online ? "GroupsEnableAddToChequePrepayOnline" : "GroupsEnableAddToChequePrepayOffline";
-                this.GroupsEnableAddToCheque = locAllGroups
+                string locGroupName = locPrepay == EPrepay.Online ? "GroupsEnableAddToChequePrepayOnline" : "GroupsEnableAddToChequePrepayOffline";
+                var locGroups = locAllGroups
                     .Where(x => x.GroupName == locGroupName).Select(x => new INTERNET_ORDER_ENABLE_ADD_ITEM() { ID_GOODS = x.ID_GOODS }).ToList();
-                this.Request = locResult.Read<INTERNET_ORDER_VALIDATE_REQUEST>().ToList();
+                var locRequest = locResult.Read<INTERNET_ORDER_VALIDATE_REQUEST>().ToList();
+
+                // Assigned only after everything is read, so that a failed load cannot mix old and
+                // new rules and spoil the next comparison.
+                this.IsChangedByLoad = this.IsDifferent(locPrepay, locSysOption, locGroups, locRequest);
+                this.Prepay = locPrepay;
+                this.SysOption = locSysOption;
+                this.GroupsEnableAddToCheque = locGroups;
+                this.Request = locRequest;
             }
 
             return this;
         }
+
+        // Compares what validation looks at: row order and split request lines do not matter.
+        private bool IsDifferent(EPrepay aPrepay, INTERNET_ORDER_VALIDATE_OPTION aSysOption,
+            List<INTERNET_ORDER_ENABLE_ADD_ITEM> aGroups, List<INTERNET_ORDER_VALIDATE_REQUEST> aRequest)
+        {
+            // Nothing to compare with before the first load.
+            if (this.SysOption == null || this.GroupsEnableAddToCheque == null || this.Request == null) return true;
+
+            if (this.Prepay != aPrepay ||
+                this.SysOption.ForOnlinePrepayment != aSysOption.ForOnlinePrepayment ||
+                this.SysOption.ForWithoutOnlinePrepayment != aSysOption.ForWithoutOnlinePrepayment ||
+                this.SysOption.DisableAddNewGoods != aSysOption.DisableAddNewGoods ||
+                this.SysOption.DisableIncreaseQuantity != aSysOption.DisableIncreaseQuantity) return true;
+
+            if (!IsSameSet(this.GroupsEnableAddToCheque.Select(x => x.ID_GOODS), aGroups.Select(x => x.ID_GOODS))) return true;
+
+            return !IsSameSet(
+                this.Request.GroupBy(x => x.ID_GOODS).Select(g => new { g.Key, Quantity = g.Sum(x => x.QUANTITY_REQUEST) }),
+                aRequest.GroupBy(x => x.ID_GOODS).Select(g => new { g.Key, Quantity = g.Sum(x => x.QUANTITY_REQUEST) }));
+        }
+
+        private static bool IsSameSet<T>(IEnumerable<T> aOld, IEnumerable<T> aNew)
+        {
+            return new HashSet<T>(aOld).SetEquals(aNew);
+        }
     }
 }
